Adding a version to an existing document means passing a long run of plain strings by position. Two of them can be swapped without any complaint from the compiler, and the wrong author, type or typist then goes into the profile. UploadDocument already takes an options object. Please let callers of both version calls, direct and through a profile form, supply the version's values by name, with unset text going through as empty. Existing calls must keep working unchanged. The contract's comments should also say which values the form call does not take, and that it reports no record id.

AddVersion takes eight consecutive strings, then an out parameter and a bool. SaveVersionUsingProfileForm takes a path, a bool and then six more strings. Nothing in the types separates an author from a type or a typist, so the compiler accepts them in any order. In this contract that mistake ends in a wrong profile value, not in a build error. The contract also shows a better shape already: UploadDocument takes a path, an UploadDocumentOptions and the out record id.

The two version calls invite the mistake because they do not line up with each other. AddVersion has author_id, type_id, typeist_id, while SaveVersionUsingProfileForm has author_id, typist_id and no type at all. The bool comes last in one and second in the other. Someone who writes one call from the other has to re-count the strings, and if the count is still right but the order is wrong, nothing complains.

Take a direct call whose last identifiers are meant to be author "AUTHOR1", type "MEMO" and typist "TYPIST1". Written today as "AUTHOR1", "TYPIST1", "MEMO", it compiles, and the client receives type_id "TYPIST1" and typeist_id "MEMO". With DocumentVersionOptions the caller sets TypeId to "MEMO" and TypistId to "TYPIST1", in whatever order, and the client receives exactly those under type_id and typeist_id. A caller can still assign the wrong value to a property, but the name then sits right beside it.

The obvious move is to add overloads to IEdocsClient itself. I don't want that, because every implementation would have to grow the new members, and default interface bodies depend on a runtime that a legacy library may not target. Extension methods on the interface avoid both problems. They are ordinary static code, they forward to the members that exist, and any implementation or test double of IEdocsClient gets them for free. Replacing the long signatures would be cleaner still, but it would break the callers that use them correctly.

The extensions can safely reuse the names AddVersion and SaveVersionUsingProfileForm. An instance method wins whenever it is applicable, and neither long signature can accept an options object in first position, so existing calls bind as before and the short ones fall through to the extensions. Inside the extensions I pass every argument by name, including the odd typeist_id spelling. Otherwise the positional risk would only move into the forwarding code. The price is that those parameter names now matter to this code, though a rename would fail to compile instead of going wrong quietly.

One options type serves both calls, since path, parent document, name, application, author and typist are common to them. The form name and the hide flag belong to showing a form and not to the version, so they stay separate parameters of the form extension. That leaves TypeId, VersionComments and ReplaceDocument, which the form call has no parameters for. Throwing when they are set would be a new failure for a caller who builds one object and chooses the route afterwards, so they are left out of the call and the comments say so. I map ParentDocument to record_id there; both probably hold the number of the document being versioned, and that should be confirmed against an implementation.

Unset text needs a defined value. I default each string property to an empty string, so a client never receives null merely because a caller skipped a field, and ReplaceDocument stays false. With only DocumentPath "C:\Temp\a.txt" and ParentDocument "1042" set, AddVersion receives those two, empty strings for the other six and replace_document false. A property explicitly set to null is still forwarded as null, as with the long calls, because the extensions add no policy of their own.

The header comment needs attention as well. It says upload-style calls return the new record id through an out parameter, but SaveVersionUsingProfileForm has no out parameter and returns only an EdocsResult. I want that exception stated, both there and on the member, since someone moving from the direct call to the form call would otherwise go looking for the id. The form extension keeps that shape and invents no id.

A test should use a fake client that records its arguments, fill every property with a distinct value and check that each arrives under the right parameter for both calls. It should also pin the empty defaults, and confirm that the bool or EdocsResult and the out record id come back untouched.

@@ -4,7 +4,8 @@
  * and the upload and versioning calls. The interactive lookups return EdocsResult so callers can
  * tell a cancel from a failure. Lookups that take a ref string receive the current value and write
  * the chosen one back through that same parameter. Upload-style calls return the new record id
- * through an out parameter.
+ * through an out parameter, except SaveVersionUsingProfileForm, which reports only its result.
+ * Both version calls can also be made with a DocumentVersionOptions, which names each value.
  */
 using System.Collections.Generic;
 using PriraTor.Connectors.Sdk.Client;
@@ -38,6 +39,23 @@
         Error
     }
     
+    /// <summary>
+    /// Names the values that the version calls otherwise take by position. Text left unset is
+    /// passed on as an empty string.
+    /// </summary>
+    public class DocumentVersionOptions
+    {
+        public string DocumentPath { get; set; } = "";
+        public string ParentDocument { get; set; } = "";
+        public string DocumentName { get; set; } = "";
+        public string ApplicationId { get; set; } = "";
+        public string AuthorId { get; set; } = "";
+        public string TypeId { get; set; } = "";
+        public string TypistId { get; set; } = "";
+        public string VersionComments { get; set; } = "";
+        public bool ReplaceDocument { get; set; }
+    }
+
     public interface IEdocsClient
     {
         LogUserErrorCallback LogUserErrorCallback { get; set; }
@@ -50,7 +68,8 @@
         bool AddDocumentRelationship(int document_number, int related_to);
         /// <summary>
         /// replace_document is passed as true when the parent number came from the replace field;
-        /// profiled_record_id becomes the document number that the upload reports.
+        /// profiled_record_id becomes the document number that the upload reports. Callers can pass
+        /// a DocumentVersionOptions instead of the separate strings.
         /// </summary>
         bool AddVersion(string document_path, string parent_document, string docname, string application_id, string author_id, string type_id, string typeist_id, string version_comments, out string profiled_record_id, bool replace_document);
         bool SetCurrentLibrary(string library_name, out string error_message);
@@ -62,6 +81,10 @@
         bool IsClosedFilePart(string file_part_number);
         EdocsResult OpenFile(string import_folder, out string file_name, out string record_id, out string document_name);
         EdocsResult SaveDocumentUsingProfileForm(string document_path, bool hide_form, string parent_id, string docname, string profile_form, string application_id, string author_id, string type_id, string typist_id, string storage, IEnumerable<(string Name, string Value)> user_defined_fields, out string profiled_record_id);
+        /// <summary>
+        /// Unlike AddVersion this takes no type, version comments or replace flag, and it reports
+        /// no record id.
+        /// </summary>
         EdocsResult SaveVersionUsingProfileForm(string document_path, bool hide_form, string record_id, string docname, string profile_form, string application_id, string author_id, string typist_id);
         EdocsResult ShowFilePartLookup(ref string location_name, ref string location_id);
         EdocsResult ShowFolderLookup(bool show_documents, out string location_name, ref string location_id);
@@ -75,4 +98,32 @@
         EdocsResult ShowTrusteesLookup(string profile_form_name, ref string document_security);
         bool UploadDocument(string document_path, UploadDocumentOptions upload_options, out string profiled_record_id);
     }
+
+    /// <summary>
+    /// Version calls that take their values by name and forward them to the IEdocsClient members.
+    /// </summary>
+    public static class EdocsClientVersionExtensions
+    {
+        public static bool AddVersion(this IEdocsClient client, DocumentVersionOptions version_options, out string profiled_record_id)
+        {
+            return client.AddVersion(
+                document_path: version_options.DocumentPath, parent_document: version_options.ParentDocument,
+                docname: version_options.DocumentName, application_id: version_options.ApplicationId,
+                author_id: version_options.AuthorId, type_id: version_options.TypeId,
+                typeist_id: version_options.TypistId, version_comments: version_options.VersionComments,
+                profiled_record_id: out profiled_record_id, replace_document: version_options.ReplaceDocument);
+        }
+
+        /// <summary>
+        /// TypeId, VersionComments and ReplaceDocument are not used by the profile form call.
+        /// </summary>
+        public static EdocsResult SaveVersionUsingProfileForm(this IEdocsClient client, DocumentVersionOptions version_options, string profile_form, bool hide_form)
+        {
+            return client.SaveVersionUsingProfileForm(
+                document_path: version_options.DocumentPath, hide_form: hide_form,
+                record_id: version_options.ParentDocument, docname: version_options.DocumentName,
+                profile_form: profile_form, application_id: version_options.ApplicationId,
+                author_id: version_options.AuthorId, typist_id: version_options.TypistId);
+        }
+    }
 }
